A diagonal-data matrix holds only its main, super- and sub-diagonal, but today it offers nothing beyond element access, the diagonals and general add, subtract and multiply. A caller who needs to solve a linear system or get a determinant has to convert to dense form and use cubic-time general methods. That defeats the point of the banded store.

Please add tridiagonal solving for one or several right-hand sides, a determinant, and a way to check whether the solve is safe without pivoting. All of these should run in time linear in the size. Failures must be clear: a non-square matrix, a mismatched right-hand side, or a zero pivot.

The class gets its entries from a `DiagonalData` store. It exposes `getDiagonal`, `getSuperDiagonal` and `getSubDiagonal`, and `getRow` and `getColumn` read at most three entries around the main diagonal. So the class works as a tridiagonal matrix. Its only numerical operations, though, are `add`, `minus` and the two `multiply` overloads. All four are handed to the shared `AutoParallelMatrixMathOperation`, which is probably general-purpose and knows nothing of the band.

There is no way to solve a system with one of these matrices. The only route is `toDense()` followed by some general solver. That throws away the structure, which admits an O(n) solve: the Thomas algorithm is forward elimination along the sub-diagonal and back substitution along the super-diagonal. The determinant has the same problem. A tridiagonal determinant follows the three-term continuant recurrence, also O(n), yet today it would need a dense factorisation.

I want the new code to read the bands through `this.get`, not by reaching into `storage.getDiagonal()` and its siblings. Two reasons. First, I do not know the layout of the arrays the store returns for the off-diagonals: their length and whether slot 0 of the sub-diagonal is padding. Second, `DiagonalMatrix` overrides `get`. The existing `getRow` and `getColumn` already call `this.get(row, row - 1)` and similar, so reading off-diagonal positions through `get` is something subclasses must already support.

I therefore add three private readers. `readSubBand`, `readMainBand` and `readSuperBand` each return an array of length n, indexed from 0 for row k at slot k-1. The sub-band leaves slot 0 at zero and the super-band leaves slot n-1 at zero. With that padding the elimination loop needs a special case only for the first row.

The solve is split in two. `factorTridiagonal` eliminates on the matrix alone and returns the sub-diagonal, the pivots and the scaled super-diagonal. `substitute` applies those factors to one right-hand side. `solve(double[])` factors and substitutes once. `solveAll(double[][])` factors once and substitutes for every right-hand side. For several right-hand sides this avoids repeating both the band reads through `get` and the divisions that produce the pivots.

The right-hand side is a plain `double[]`, with row k at index k-1. The file uses no accessors on `Vector` or `DenseVector` besides `set` and the two constructors, so I avoid reading from a vector whose indexing I would have to guess. The result is wrapped with `new DenseVector(x)`. That is exactly how `getDiagonal` wraps a `double[]`, so solution entry k sits where diagonal entry k sits.

Elimination runs without pivoting. Row exchanges would widen the band and lose the linear cost. When a pivot comes out exactly 0.0, I throw `ArithmeticException` naming the row, not divide into an infinity. Callers need to know in advance when this cannot happen, so `isDiagonallyDominant` checks strict row dominance: |main| > |sub| + |super| in every row, which guarantees non-zero pivots. I considered the weaker test (weak dominance with one strict row), but on its own it does not guarantee non-zero pivots, so the strict form is the one worth promising.

`determinant` uses the recurrence f_k = main_k·f_{k-1} − sub_k·super_{k-1}·f_{k-2}, starting from f_0 = 1 and f_1 = main_1. It never divides, so a singular matrix simply yields 0.0 instead of an exception.

Take the 3×3 matrix with 2 on the diagonal and 1 on both off-diagonals, and the right-hand side {3, 4, 3}. Today there is no answer short of densifying. Under the new lines:
- The pivots are 2, 1.5 and 4/3, and the scaled super-diagonal is 0.5, 2/3 and 0.
- Forward values are 1.5, 5/3 and 1.
- Back substitution gives the solution {1, 1, 1}.
- `determinant` gives f = 1, 2, 3, 4, so 4.
- `isDiagonallyDominant` returns false, because the middle row has |2| = 1 + 1. The solve still succeeds, which shows the check is sufficient, not necessary.

A second case: a matrix whose first diagonal entry is 0. `solve` throws "Zero pivot in row 1", and `determinant` returns whatever the recurrence gives, possibly non-zero. That is correct, since such a matrix can be regular and merely need pivoting.

Validation happens before any arithmetic. `requireSquare` compares `storage.nRows()` with `storage.nCols()` and throws `IllegalArgumentException` on mismatch. `checkLength` rejects a right-hand side whose length differs from n. `solveAll` checks every right-hand side before factoring, so a bad entry in the batch fails fast and is not discovered after half the work. A zero-row matrix yields an empty solution and a determinant of 1.0, the empty product. A null array is not specially handled and fails when its length is read.

The exceptions come from `java.lang`, which the file already imports. `System` is not imported, so `IllegalArgumentException`, `ArithmeticException` and `Math.abs` resolve there without ambiguity.

Nothing existing changes. `get`, `set`, the diagonal getters, the arithmetic delegations, `equals`, `hashCode`, `toString` and `toDense` keep their bodies. The new members are public only where callers must reach them, and they carry no names that the existing subclass overrides. The class header comment gains a paragraph describing the new capability, so it no longer implies the class only forwards to its store and the shared operator.

Tests should pin down:
- The 3×3 example above for both the solution and the determinant.
- A pure diagonal matrix, where the solution is rhs_k / d_k and the determinant is the product.
- A zero first pivot raising `ArithmeticException`.
- A right-hand side of the wrong length raising `IllegalArgumentException` before any pivot work.
- `solveAll` agreeing entry for entry with repeated `solve`.
- `isDiagonallyDominant` returning true for a strictly dominant matrix and false for the 2/1/1 example.

@@ -6,6 +6,10 @@
  * entries around the main diagonal, read through get. equals compares against other diagonal
  * matrices by row count and store, and against any other MatrixAccess element by element with zero
  * tolerance. Subclasses supply the transpose, negation, ZERO, ONE, deep copy and scaling.
+ * For square matrices the three diagonals are also treated as a tridiagonal system: solve and
+ * solveAll run the Thomas algorithm in time linear in the row count, determinant uses the
+ * three-term recurrence, and isDiagonallyDominant reports strict row dominance, which rules out
+ * a zero pivot in the solve. All of these read the bands through get, like getRow.
  */
 namespace com.dortalix.jalrelor.algebra.linear.matrix.doubles.matrixtype.dense.diagonal
 {
@@ -39,6 +43,19 @@
         // matrix show in the caller's store and the other way round.
         internal DiagonalData storage;
 
+        // Entries below the main diagonal, read through get so that subclasses overriding it are
+        // honoured: slot i holds (i + 1, i) for i from 1 to n - 1, and slot 0 stays zero.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double[] readSubBand(int n)
+        {
+            double[] band = new double[n];
+            for (int i = 1; i < n; i++)
+            {
+                band[i] = this.get(i + 1, i);
+            }
+            return band;
+        }
+
         [HideFromReflection]
         public abstract Matrix t();
 
@@ -62,11 +79,36 @@
             return this.storage.get(row, col);
         }
 
+        // Main diagonal read through get: slot i holds (i + 1, i + 1).
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double[] readMainBand(int n)
+        {
+            double[] band = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                band[i] = this.get(i + 1, i + 1);
+            }
+            return band;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(275)]
         public virtual int nRows()
         {
             return this.storage.nRows();
+        }
+
+        // Entries above the main diagonal read through get: slot i holds (i + 1, i + 2) for i
+        // from 0 to n - 2, and slot n - 1 stays zero.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double[] readSuperBand(int n)
+        {
+            double[] band = new double[n];
+            for (int i = 0; i < n - 1; i++)
+            {
+                band[i] = this.get(i + 1, i + 2);
+            }
+            return band;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,6 +129,25 @@
             return new DenseVector(doubles);
         }
 
+        // True when every row satisfies |main| > |sub| + |super|. Such a matrix is regular and
+        // solve never meets a zero pivot on it. A matrix with no rows counts as dominant.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isDiagonallyDominant()
+        {
+            int n = this.requireSquare();
+            double[] sub = this.readSubBand(n);
+            double[] main = this.readMainBand(n);
+            double[] sup = this.readSuperBand(n);
+            for (int i = 0; i < n; i++)
+            {
+                if (Math.abs(main[i]) <= Math.abs(sub[i]) + Math.abs(sup[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(251)]
         public virtual Matrix minus(Matrix that)
@@ -115,6 +176,37 @@
             return DiagonalDataMatrix.multiOperator.multiply(this, v);
         }
 
+        // Solves this * x = rhs for the tridiagonal matrix with the Thomas algorithm, in time
+        // linear in the row count. rhs holds entry k of the right-hand side at index k - 1; the
+        // solution is wrapped the way getDiagonal wraps its array. No pivoting is done, so a zero
+        // pivot throws ArithmeticException even when the matrix is regular.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual DenseVector solve(double[] rhs)
+        {
+            int n = this.requireSquare();
+            DiagonalDataMatrix.checkLength(rhs, n);
+            return DiagonalDataMatrix.substitute(this.factorTridiagonal(n), rhs);
+        }
+
+        // Solves for several right-hand sides, factoring the matrix once. Every right-hand side
+        // is checked before any work is done; result i belongs to rhs[i].
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual DenseVector[] solveAll(double[][] rhs)
+        {
+            int n = this.requireSquare();
+            for (int i = 0; i < rhs.Length; i++)
+            {
+                DiagonalDataMatrix.checkLength(rhs[i], n);
+            }
+            double[][] factors = this.factorTridiagonal(n);
+            DenseVector[] solutions = new DenseVector[rhs.Length];
+            for (int i = 0; i < rhs.Length; i++)
+            {
+                solutions[i] = DiagonalDataMatrix.substitute(factors, rhs[i]);
+            }
+            return solutions;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(280)]
         public virtual DenseVector getSuperDiagonal()
@@ -123,12 +215,50 @@
             return new DenseVector(superDiagonal);
         }
 
+        // Determinant by the tridiagonal recurrence f(k) = main(k) * f(k - 1)
+        // - sub(k) * super(k - 1) * f(k - 2), with f(0) = 1. It never divides, so a singular
+        // matrix gives 0.0 and no exception; a matrix with no rows gives 1.0.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual double determinant()
+        {
+            int n = this.requireSquare();
+            if (n == 0)
+            {
+                return 1.0;
+            }
+            double[] sub = this.readSubBand(n);
+            double[] main = this.readMainBand(n);
+            double[] sup = this.readSuperBand(n);
+            double previous = 1.0;
+            double current = main[0];
+            for (int k = 1; k < n; k++)
+            {
+                double next = main[k] * current - sub[k] * sup[k - 1] * previous;
+                previous = current;
+                current = next;
+            }
+            return current;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(212)]
         public virtual DenseVector getSubDiagonal()
         {
             double[] subDiagonal = this.storage.getSubDiagonal();
             return new DenseVector(subDiagonal);
+        }
+
+        // Row count of the matrix, after making sure it is square; the tridiagonal routines are
+        // only defined for square matrices.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int requireSquare()
+        {
+            int n = this.storage.nRows();
+            if (n != this.storage.nCols())
+            {
+                throw new IllegalArgumentException("Matrix must be square, got " + n + "x" + this.storage.nCols());
+            }
+            return n;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,6 +274,30 @@
             // Runs once, before the first use of the class, so multiOperator is set before any
             // arithmetic call.
             DiagonalDataMatrix.multiOperator = new AutoParallelMatrixMathOperation();
+        }
+
+        // Forward elimination of the Thomas algorithm on the matrix alone. Returns the
+        // sub-diagonal, the pivots and the super-diagonal divided by the pivots, in that order.
+        // A pivot of exactly zero stops the elimination, since going on would need row exchanges.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double[][] factorTridiagonal(int n)
+        {
+            double[] sub = this.readSubBand(n);
+            double[] main = this.readMainBand(n);
+            double[] sup = this.readSuperBand(n);
+            double[] pivots = new double[n];
+            double[] scaled = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                double pivot = (i == 0) ? main[0] : main[i] - sub[i] * scaled[i - 1];
+                if (pivot == 0.0)
+                {
+                    throw new ArithmeticException("Zero pivot in row " + (i + 1));
+                }
+                pivots[i] = pivot;
+                scaled[i] = sup[i] / pivot;
+            }
+            return new double[][] { sub, pivots, scaled };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -292,6 +446,35 @@
             return this.storage.toDense();
         }
 
+        // Applies the factors from factorTridiagonal to one right-hand side: forward pass along
+        // the sub-diagonal, then back substitution along the scaled super-diagonal.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DenseVector substitute(double[][] factors, double[] rhs)
+        {
+            double[] sub = factors[0];
+            double[] pivots = factors[1];
+            double[] scaled = factors[2];
+            int n = pivots.Length;
+            double[] x = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                x[i] = ((i == 0) ? rhs[0] : rhs[i] - sub[i] * x[i - 1]) / pivots[i];
+            }
+            for (int i = n - 2; i >= 0; i--)
+            {
+                x[i] -= scaled[i] * x[i + 1];
+            }
+            return new DenseVector(x);
+        }
+
+        private static void checkLength(double[] rhs, int n)
+        {
+            if (rhs.Length != n)
+            {
+                throw new IllegalArgumentException("Right-hand side has " + rhs.Length + " entries, expected " + n);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(176)]
         [Modifiers(Modifiers.Public | Modifiers.Synthetic | Modifiers.Bridge)]
